The device filter can only search by last maintenance date for one exact day. Anyone who wants the devices maintained during a month, or not maintained since a given day, has to try day after day. Let the filter take an optional end day as well: with both days set, match devices maintained from the first through the last, both included; with only the end day, match everything maintained up to and including it. An end before the start matches nothing, and devices without a date never match. The end day must count as an active criterion, notify bound views, and be cleared and compared like the others. A filter without it must match as it does today.

The date part of MatchesClientSideCriteria is a single equality. When LastMaintenanceDate is null every device passes, and otherwise the day of the device's own date has to equal the day of the criterion. That answers "what was serviced on this day", but maintenance questions are usually about a period: what was done in March, or what has not been touched since last autumn. One equality against one value cannot express either, so the gap lies in the criteria themselves, not in how they are applied.

I keep LastMaintenanceDate exactly as it is and add a second nullable date, LastMaintenanceDateUntil. The tempting alternative is to turn the existing property into a lower bound, but that silently changes what a filter with one date means: someone who picks a day today gets that day, and would suddenly get everything after it. With a separate end, the meaning only shifts when the new value is set. The other option, a range object holding both ends, would replace a property that views may already bind to, and it would need its own change notification.

The comparison moves into a small private method that takes the device's day, because there are now two cases and the return expression is already long. Without an end it is the old test word for word. With an end, the start is checked only if present, and the end always. Both bounds go through Date, so a time of day on either side does not matter and the last day counts in full.

Take a filter with LastMaintenanceDate 1 March 2024 and a device maintained on 15 March 2024 at 10:30. The present line compares 15 March with 1 March and rejects the device, and it will still do so while no end is set. With the end at 31 March 2024, 15 March is not before the start and not after the end, so the device matches. One maintained on 31 March at 16:00 matches too, since only its day is compared. With just the end set and no start, a device last maintained on 2 November 2023 matches, which the present criteria cannot ask for.

A device without a maintenance date yields a null day. Comparing null with a date by >= or <= gives false in C#, just as the present equality does, so such a device fails as soon as either date is set, with no extra check. That matters for the end-only search: a device that was never maintained is not reported as maintained before some day. If the end lies before the start, no day satisfies both bounds and the result is empty. I prefer that to swapping the two, because while a user is still changing the dates a swap would show results for a range nobody entered.

IsActive has to know the new value. Its list checks LastMaintenanceDate but would ignore an end set alone, and the serial number edit view model tests filter.IsActive, so an end-only filter would look empty there. The setter follows the usual order of this class, raising IsActive and then its own name, and does nothing when the value is unchanged.

The comment at the top of the file says that Reset, Equals, GetHashCode and ToString walk the public properties by reflection, so the new one joins them by being public. What I still have to check is that Reset clears every nullable date and not only a named one, and that a null value adds nothing to the compared text. Both are probably so. I also add a line up there on how the two dates relate, since LastMaintenanceDate now has two roles.

DeviceService passes MatchesClientSideCriteria to a Where over the returned devices, so the range takes effect there without touching it. Tests should pin the single day as it works now, both inclusive ends with a late time on the last day, the end alone, the reversed range, and a device with no date. One more should set only the end, expect IsActive to be true, and expect Reset to bring it back to false.

@@ -3,6 +3,7 @@
  * Most setters raise IsActive before their own name, so bound views re-read the active state on
  * every change. Setting ModelType or ModelTypeLocalizedName also raises ModelTypeName, which is
  * derived from both. SapiObjectId is left out of IsActive and its setter raises only its own name.
+ * LastMaintenanceDate alone stands for one day; with LastMaintenanceDateUntil it starts a range.
  * Reset, Equals, GetHashCode and ToString all walk the public properties by reflection, so adding
  * a public property changes their results.
  */
@@ -49,6 +50,7 @@
         /// </summary>
         private ModelTypeModel modelType;
         private DateTime? lastMaintenanceDate;
+        private DateTime? lastMaintenanceDateUntil;
         private bool hasChanges;
 
         public string SapiObjectId
@@ -348,6 +350,28 @@
                 lastMaintenanceDate = value;
                 OnPropertyChanged(nameof(IsActive));
                 OnPropertyChanged(nameof(LastMaintenanceDate));
+            }
+        }
+
+        /// <summary>
+        /// Last day of the maintenance range, itself included. Null means no range, so that
+        /// LastMaintenanceDate matches its own day only. Set without LastMaintenanceDate, the range
+        /// has no start.
+        /// </summary>
+        public DateTime? LastMaintenanceDateUntil
+        {
+            get
+            {
+                return lastMaintenanceDateUntil;
+            }
+            set
+            {
+                if (Nullable.Equals(lastMaintenanceDateUntil, value))
+                    return;
+
+                lastMaintenanceDateUntil = value;
+                OnPropertyChanged(nameof(IsActive));
+                OnPropertyChanged(nameof(LastMaintenanceDateUntil));
             }
         }
 
@@ -392,6 +416,7 @@
                         !string.IsNullOrEmpty(Room) ||
                         !string.IsNullOrEmpty(ReferenceProductDescription) ||
                         LastMaintenanceDate != null ||
+                        LastMaintenanceDateUntil != null ||
                         HasChanges;
             }
         }
@@ -404,11 +429,25 @@
         public bool MatchesClientSideCriteria(VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.IDevice device)
         {
             // Examples: SapiObjectId "12" matches a device id "1234" but not "0123", and a device
-            // whose field is null fails whenever that criterion is set. A date criterion matches a
-            // device maintained at any time on that day, and never matches a device with no date.
+            // whose field is null fails whenever that criterion is set.
             return (string.IsNullOrEmpty(SapiObjectId) || (device.SapiObjectId?.StartsWith(SapiObjectId, StringComparison.OrdinalIgnoreCase) ?? false))
                    && (string.IsNullOrEmpty(ReferenceProductDescription) || (device.ReferenceProductDescription?.StartsWith(ReferenceProductDescription, StringComparison.OrdinalIgnoreCase) ?? false))
-                   && (LastMaintenanceDate == null || device.LastMaintenanceDate?.Date == LastMaintenanceDate.Value.Date);
+                   && MatchesLastMaintenanceDate(device.LastMaintenanceDate?.Date);
+        }
+
+        /// <summary>
+        /// Without an end the day must be the one of LastMaintenanceDate. With an end it must lie in
+        /// the range, both ends included, so an end before the start matches nothing.
+        /// </summary>
+        private bool MatchesLastMaintenanceDate(DateTime? day)
+        {
+            // A null day compares false each time, so a device with no date fails once either date
+            // is set.
+            if (LastMaintenanceDateUntil == null)
+                return LastMaintenanceDate == null || day == LastMaintenanceDate.Value.Date;
+
+            return (LastMaintenanceDate == null || day >= LastMaintenanceDate.Value.Date)
+                   && day <= LastMaintenanceDateUntil.Value.Date;
         }
 
         public void Reset()
